Scanner start-up gives up too early on devices that report more than one built-in reader. Only the first supported reader found is ever opened, and if it fails the app falls back to manual entry even though another might work. Start-up should try the remaining readers in order, log each one skipped, and require manual entry only when none opens. A device type named by the caller is still the only one tried. A reader that fails to open or close must not linger: it should be released, with the error still reaching the caller, and CheckScanner should then report false.

InitAsync discovers attached devices, yet it acts on exactly one of them. It copies Type and ID from dInfos[0] into the two static properties and calls OpenAsync once. Whatever else is in the list is never looked at again. The header comment describes the result: if setup throws, the app switches to manual entry. So an error from the first entry decides the outcome for the whole handset, even when a second entry would have worked.

That matters because being listed is weaker than being usable. OpenScannerAsync has several steps after construction: OpenAsync with the type and ID, then EnableAsync, then SetSettings, and only then the subscription and the available flag. Any of them can throw for a device that discovery reported quite happily. A reader that opens but cannot be enabled or configured is as useless to a page as one that never opens, so I count a failure at any of these steps as a reason to move on.

Take a list with two entries, the first with ID "1" and the second with ID "2", where the vendor OpenAsync throws for the first. Under the present lines the properties hold the first type and "1", the exception leaves OpenAsync, and start-up ends in manual entry. With the new lines the first error is logged, the properties move to the second type and "2", the second reader opens, and HardwareScannerAvailable becomes true. No exception reaches InitAsync, so its catch does not run.

Simply looping around OpenAsync inside InitAsync is the obvious shortcut, but I don't like it. Each pass would take and release the semaphore separately, and pages open the scanner from worker threads. A page could slip in between two attempts and open whatever half-chosen device the properties hold at that moment. I would rather hold the semaphore across the whole search, so the new OpenFirstWorkingAsync takes it once and calls the unlocked helpers. A page that asks for the scanner meanwhile waits until the choice is settled.

Holding the lock in one stretch leaves a small gap before it: InitAsync closes the old reader, releases the semaphore, and then runs discovery. A page may reopen the previous reader in that window. OpenFirstWorkingAsync therefore starts with CloseScannerAsync under its own hold, so it never constructs a second scanner over a live one. When nothing was reopened, that call finds no instance and does nothing.

The fallback only works if a failed attempt leaves nothing behind. Today OpenScannerAsync assigns ms_bsBarcodeScanner before the vendor calls, so an exception leaves a half-opened instance in the static field. If the loop went straight on to the next candidate, it would overwrite that field and lose the only reference to an undisposed reader. I wrap the opening steps in a try and release the instance in the catch before rethrowing.

Cleaning up after a failed open may well fail too, since asking the vendor library to close something that never opened could throw. That secondary error must not hide the one that explains the problem, and it must not stop the search. So the catch in OpenScannerAsync logs any error from CloseScannerAsync and then uses a bare throw, which passes the opening error on. Callers outside start-up still receive an exception when opening fails.

CloseScannerAsync has a weakness of its own that the fallback would run into. It unhooks OnBarcodeScannedEvent, awaits the vendor CloseAsync, and only afterwards disposes, clears the field and resets the flag. If the vendor call throws, those last steps are skipped, and a reader that had been available keeps its flag with no handler attached. A later OpenAsync would then probably treat it as already open and leave scans going nowhere.

Moving those steps into a finally fixes that. I take a local reference, clear the field and the flag first, and dispose last, so even a throwing Dispose cannot leave the static state pointing at a dead reader. I don't swallow the error there: whoever asked for the close still gets it, as now. Only the cleanup after a failed open catches it, because there a more useful exception is already on its way.

When every candidate fails, the last exception has to escape so that start-up still ends in manual entry. An exception filter on the loop index separates the two cases. With one device, i is 0 and Count - 1 is 0, so the filter is false and the error goes straight up, just as it does today. With two devices the first error is logged inside the loop and the second is thrown.

There is also the question of which device remains selected after total failure. The present code leaves the first discovered type and ID in the properties, and a later OpenAsync would use them for its retry. If I left the last candidate there, that retry would quietly target a different reader than it does now. So the final catch selects the first candidate again before rethrowing. On success the properties naturally hold the device that opened, which is what reopening after a close needs.

A caller that passes dtType has made a deliberate choice, and I don't want to override it with some other reader. That branch still skips discovery and hands over a list of one entry with an empty ID, so the same method serves both routes and no fallback is possible there. For the list itself, pairs of DeviceType and string are enough. A dedicated class would only carry the two values that are copied into the properties anyway.

One visible shift for callers is CheckScanner. It only asks whether an instance exists, so after a failed open it can answer true today, because the broken instance stays in the field. After this it answers false, since the instance has been released. I think that is the more honest answer, but any page that uses it as a sign that start-up was attempted should be checked. The comments there, on the device type property and in the header need to follow.

Tests would need a stand-in for the vendor scanner. They should pin down that a failing first device followed by a working second ends with the second type and ID selected and the flag true. Two failing devices should leave the first selected, no instance, and an exception for InitAsync to handle. A supplied type that fails must not lead to any other device being tried. Finally, a vendor CloseAsync that throws should still leave CheckScanner false and HardwareScannerAvailable false while the error reaches the caller.

@@ -1,15 +1,17 @@
 /*
  * Keeps one shared barcode reader for the app and routes each scan to the page on top of
  * navigation. InitAsync closes any current reader and picks a device type, either from the caller
- * or from the first attached built-in reader of four supported kinds, then opens it. If no device
- * is found or setup throws, it switches the app to manual entry. OpenAsync and CloseAsync take a
- * single semaphore, and the unlocked helpers under them assume it is held. Once a reader is open,
- * each scan has one fixed character stripped and goes to the top page's binding context if that
- * context implements the listener interface.
+ * or from the attached built-in readers of four supported kinds, which are tried in order until
+ * one opens. If no device is found, none of them opens or setup throws, it switches the app to
+ * manual entry. OpenAsync, CloseAsync and the search for a working reader take a single semaphore,
+ * and the unlocked helpers under them assume it is held. Once a reader is open, each scan has one
+ * fixed character stripped and goes to the top page's binding context if that context implements
+ * the listener interface.
  */
 using Valtatia.PCS.Mobile.Interfaces;
 using Valtatia.Xamarin.HardwareBarcode;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Valtatia.PCS.Mobile.Helpers
@@ -41,8 +43,8 @@
         /// </summary>
         public static bool HardwareScannerRequireManual { get; private set; }
         /// <summary>
-        /// InitAsync fills this in; with no value, OpenScannerAsync marks the scanner unavailable
-        /// instead of opening.
+        /// InitAsync leaves the device that opened here, or the first one tried when none opens;
+        /// with no value, OpenScannerAsync marks the scanner unavailable instead of opening.
         /// </summary>
         public static DeviceType? HardwareScannerDeviceType { get; set; }
         public static string HardwareScannerDeviceTypeID { get; set; }
@@ -88,16 +90,21 @@
                         return;
                     }
 
-                    HardwareScannerDeviceType = dInfos[0].Type;
-                    HardwareScannerDeviceTypeID = dInfos[0].ID;
+                    var lstCandidates = new List<KeyValuePair<DeviceType, string>>();
+
+                    foreach (var diCandidate in dInfos)
+                        lstCandidates.Add(new KeyValuePair<DeviceType, string>(diCandidate.Type, diCandidate.ID));
+
+                    await OpenFirstWorkingAsync(lstCandidates);
                 }
                 else
                 {
-                    HardwareScannerDeviceType = dtType.Value;
-                    HardwareScannerDeviceTypeID = ""; //Default = empty string when initializing w/o DeviceInfo
-                }
-
-                await OpenAsync();
+                    // The caller's choice is the only candidate, so no other reader replaces it.
+                    await OpenFirstWorkingAsync(new List<KeyValuePair<DeviceType, string>>
+                    {
+                        new KeyValuePair<DeviceType, string>(dtType.Value, "") //Default = empty string when initializing w/o DeviceInfo
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -127,24 +134,79 @@
             }
             finally { ms_ssOpenClose.Release(); }
         }
+        /// <summary>
+        /// Tries the candidates (device type and ID) in order and keeps the first that opens; when
+        /// none does, the first is selected again and the last error is thrown.
+        /// </summary>
+        static async Task OpenFirstWorkingAsync(List<KeyValuePair<DeviceType, string>> lstCandidates)
+        {
+            // Held for the whole search, so a page cannot open a half-chosen device in between.
+            await ms_ssOpenClose.WaitAsync();
+            try
+            {
+                // A page may have reopened the previous reader since InitAsync closed it.
+                await CloseScannerAsync();
+
+                for (int i = 0; i < lstCandidates.Count; i++)
+                {
+                    SelectDevice(lstCandidates[i]);
+
+                    try
+                    {
+                        await OpenScannerAsync();
+
+                        return;
+                    }
+                    catch (Exception ex) when (i < lstCandidates.Count - 1)
+                    {
+                        await App.Database.AddLog(ex);
+                    }
+                    catch
+                    {
+                        // A later OpenAsync retries the first device, not the last one tried.
+                        SelectDevice(lstCandidates[0]);
+
+                        throw;
+                    }
+                }
+            }
+            finally { ms_ssOpenClose.Release(); }
+        }
+        static void SelectDevice(KeyValuePair<DeviceType, string> kvpDevice)
+        {
+            HardwareScannerDeviceType = kvpDevice.Key;
+            HardwareScannerDeviceTypeID = kvpDevice.Value;
+        }
         static async Task OpenScannerAsync()
         {
 
             if (HardwareScannerDeviceType.HasValue)
             {
-                ms_bsBarcodeScanner = new BarcodeScanner();
-
-                await ms_bsBarcodeScanner.OpenAsync(HardwareScannerDeviceType.Value, HardwareScannerDeviceTypeID);
-
-                await ms_bsBarcodeScanner.EnableAsync();
-
-                await SetSettings();
-
-                // Subscribed only after open, enable and configuration succeed, and the available
-                // flag is set last.
-                ms_bsBarcodeScanner.BarcodeScanned += OnBarcodeScannedEvent;
-
-                HardwareScannerAvailable = true;
+                try
+                {
+                    ms_bsBarcodeScanner = new BarcodeScanner();
+
+                    await ms_bsBarcodeScanner.OpenAsync(HardwareScannerDeviceType.Value, HardwareScannerDeviceTypeID);
+
+                    await ms_bsBarcodeScanner.EnableAsync();
+
+                    await SetSettings();
+
+                    // Subscribed only after open, enable and configuration succeed, and the
+                    // available flag is set last.
+                    ms_bsBarcodeScanner.BarcodeScanned += OnBarcodeScannedEvent;
+
+                    HardwareScannerAvailable = true;
+                }
+                catch
+                {
+                    // Releases the half-opened reader; an error from that is only logged, so the
+                    // caller gets the one that stopped the opening.
+                    try { await CloseScannerAsync(); }
+                    catch (Exception ex) { await App.Database.AddLog(ex); }
+
+                    throw;
+                }
             }
             else
                 HardwareScannerAvailable = false;
@@ -163,12 +225,17 @@
                 // reader.
                 ms_bsBarcodeScanner.BarcodeScanned -= OnBarcodeScannedEvent;
 
-                await ms_bsBarcodeScanner.CloseAsync();
-
-                ms_bsBarcodeScanner.Dispose();
-                ms_bsBarcodeScanner = null;
-
-                HardwareScannerAvailable = false;
+                try { await ms_bsBarcodeScanner.CloseAsync(); }
+                finally
+                {
+                    // Let go of even when closing fails, so the next open starts from scratch.
+                    BarcodeScanner bsClosing = ms_bsBarcodeScanner;
+
+                    ms_bsBarcodeScanner = null;
+                    HardwareScannerAvailable = false;
+
+                    bsClosing.Dispose();
+                }
             }
         }
         /// <summary>
@@ -213,7 +280,8 @@
         }
 
         /// <summary>
-        /// Reports only that an instance exists, not that it opened successfully.
+        /// Reports only that an instance exists, which may still be opening; one that failed to
+        /// open has been released and does not count.
         /// </summary>
         public static bool CheckScanner()
         {
